Locking and unlocking never report whether they worked. All four methods swallow every exception, so a caller cannot tell whether a file or folder really carries the deny entry, for example after a failed SetAccessControl or after the user's own cleanup. We want a read-only check for files and for folders that answers whether this user's lock is present on a path. It should never throw, and should answer "not locked" when the path is missing or its access list cannot be read. The existing lock and unlock behaviour stays exactly as it is.

Today the class has two pairs of operations. SperreDatei sets the read-only flag and adds a deny rule built by Regel(DateiVerbot). Entsperre removes all deny rules for the same SID and clears the flag. SperreOrdner and OeffneOrdner do the same with OrdnerVerbot and without the flag. Each body sits in a try with an empty catch, and the header comment says so directly: callers never learn whether it worked. The methods return void, so the only way to find the state afterwards is to read the ACL again and interpret it. Nothing in the class offers that.

I could make the lock methods return bool, but they implement ISchutz, and changing the interface would touch every implementation and probably the Spiegler code that calls through it. The one use I know of only constructs the class and hands it to Spiegler as an ISchutz. So the least intrusive option is to add public query methods to the class itself and leave the interface alone. Code that holds a WindowsSchutz can then check a path after locking or unlocking it.

The query should test what the lock actually adds: an explicit deny entry for Ich whose rights cover the same constant the lock used. I add a shared helper, HatVerbot. It takes a FileSystemSecurity, so it works for both FileSecurity and DirectorySecurity. It walks GetAccessRules(true, false, typeof(SecurityIdentifier)). Explicit only, because Regel builds rules with InheritanceFlags.None, so our lock is never an inherited entry. SecurityIdentifier is the identity type so the comparison with Ich does not depend on translating account names. A rule counts when it is Deny, belongs to Ich, and (rights & verbot) == verbot. I use a mask test rather than equality on purpose. AddAccessRule merges with an existing deny entry for the same SID, so the stored entry may carry more bits than DateiVerbot, and it should still count as locked.

For files I deliberately ignore the read-only attribute. The flag alone is no lock: a user can set it by hand, and it does not stop a move. SperreDatei also sets the flag before the ACL step, so a file can end up with the flag but without the deny entry. Reporting that case as locked would be exactly the wrong answer. The folder check uses OrdnerVerbot, which adds DeleteSubdirectoriesAndFiles, so a file-style deny on a folder does not count as a full folder lock.

Edge cases follow the style of the existing methods. A missing file or folder returns false through an Exists check, as Entsperre already does for files. Any exception while reading the ACL is caught and also gives false. That makes false mean "not confirmed locked" rather than "definitely unlocked", and I state this in the header comment. That comment also needs mending, since "callers never learn whether it worked" is no longer the whole story.

As an example, take an existing, writable file with no prior deny entries. Today, after SperreDatei, the caller has nothing to ask. With the new code, IstDateiGesperrt returns true, because the explicit deny entry for Ich contains CreateFiles, AppendData and Delete. After Entsperre, RemoveAccessRuleAll has dropped that entry, so the same call returns false. For a path that does not exist, both IstDateiGesperrt and IstOrdnerGesperrt return false without touching GetAccessControl. For a folder locked by SperreOrdner, IstOrdnerGesperrt is true, and IstDateiGesperrt on that folder path is false because FileInfo.Exists is false for a directory.

Nothing else has to change. The four existing methods keep their bodies, the constants and Regel stay as they are, and ISchutz is untouched, so the construction in the model still compiles and behaves identically. The new methods only read the ACL and never call SetAccessControl.

A test on Windows should pin down several things: lock, then check, gives true; unlock, then check, gives false; a missing path gives false; a file carrying only the read-only flag gives false; and a folder lock is reported by the folder check and not by the file check. A further case could add a wider deny entry for the user by hand and confirm that the mask test still reports it as locked.

@@ -2,8 +2,10 @@
  * Locks files and folders against change for the current Windows user by adding explicit deny
  * entries to their NTFS access lists, and lifts the lock by removing them again. SperreDatei pairs
  * with Entsperre and SperreOrdner with OeffneOrdner; each pair builds its rule through Regel from
- * the same SID and rights constant, so the unlock finds what the lock added. Every method swallows
- * all exceptions, so callers never learn whether it worked.
+ * the same SID and rights constant, so the unlock finds what the lock added. The lock and unlock
+ * methods swallow all exceptions and never report whether they worked; IstDateiGesperrt and
+ * IstOrdnerGesperrt let a caller check afterwards. They answer false for a missing path or an
+ * ACL that cannot be read, so false means "not confirmed locked".
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -42,6 +44,24 @@
     /// </summary>
     private static FileSystemAccessRule Regel(FileSystemRights r) =>
         new(Ich, r, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Deny);
+
+    /// <summary>
+    /// True if an explicit deny entry for the own user covers every bit of verbot. AddAccessRule
+    /// merges entries for the same SID, so the stored rights may hold more than verbot.
+    /// </summary>
+    private static bool HatVerbot(FileSystemSecurity acl, FileSystemRights verbot)
+    {
+        foreach (FileSystemAccessRule regel in acl.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+        {
+            if (regel.AccessControlType == AccessControlType.Deny
+                && Ich.Equals(regel.IdentityReference)
+                && (regel.FileSystemRights & verbot) == verbot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void SperreDatei(string pfad)
     {
@@ -84,6 +104,26 @@
         }
     }
 
+    /// <summary>
+    /// Prueft den Deny-Eintrag der Datei; der Nur-Lesen-Haken allein zaehlt nicht als Sperre.
+    /// </summary>
+    public bool IstDateiGesperrt(string pfad)
+    {
+        try
+        {
+            var info = new FileInfo(pfad);
+            if (!info.Exists)
+            {
+                return false;
+            }
+            return HatVerbot(info.GetAccessControl(), DateiVerbot);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public void SperreOrdner(string pfad)
     {
         try
@@ -113,4 +153,24 @@
             // Wie beim Sperren.
         }
     }
+
+    /// <summary>
+    /// Prueft den Deny-Eintrag des Ordners mit allen Rechten aus OrdnerVerbot.
+    /// </summary>
+    public bool IstOrdnerGesperrt(string pfad)
+    {
+        try
+        {
+            var info = new DirectoryInfo(pfad);
+            if (!info.Exists)
+            {
+                return false;
+            }
+            return HatVerbot(info.GetAccessControl(), OrdnerVerbot);
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
